When a gacha dialog is missing, the lobby logs only that the dialog is not set. The log does not say why it is missing or which draw could not be shown. If the lobby's dialog holder is absent at startup, nothing is logged at that point.

Please report missing gacha dialogs as soon as the lobby tries to collect them, naming each one. Extend the existing draw-time errors with the cause, the drawn item ids and the slot's VIP level and currency, so a lost result can be traced from the log. Successful draws should behave as they do now.

This component collects three dialogs from LobbyModal in Start and uses them later when a draw has to be presented. The collection step is silent. If LobbyModal.Instance is null, the whole block is skipped. If the instance exists but one of its dialogs is null, that null is simply stored. Neither case leaves a trace at the moment it happens, although that is when the fault is easiest to place.

The first sign comes at draw time, as "單抽轉蛋結果Modal未設定!", its ten-draw counterpart or "轉蛋動畫未設定!". Each text says a field is null and stops there. At least four situations lead to the same line: Start has not run yet, it ran without a LobbyModal, the LobbyModal lacked that dialog, or the dialog was collected and destroyed afterwards, since Unity objects compare equal to null once destroyed. Each needs a different fix, and the log cannot tell them apart.

The message also omits the draw itself. GatchaGroupCell passes in a result list, the slot and a draw-again callback, so the draw has probably been settled by the time these checks run. The player then sees nothing, and the ids that would show what was obtained are not in the log either. The list and slot are already parameters at that point, so including them costs little.

I want the cause remembered, not guessed later. A string field, mCacheState, begins as "Start尚未執行" and Start overwrites it on both branches: with the names of the missing dialogs, with a statement that all were collected, or with the fact that no LobbyModal was found. The draw-time errors append it. Looking at LobbyModal.Instance again inside the Play methods would be the obvious alternative, but it would describe the present moment and not the moment of collection, and could claim the holder exists when it appeared too late. Retrying the lookup there would change behaviour, and this work is only about diagnostics.

Start itself also logs an error when something is missing, once, with all the missing names in one message. I use DebugHelper.LogError because the class already reports through it, and a missing dialog does mean a draw cannot be presented. When all three are found, Start logs nothing new, so a healthy lobby stays quiet. The existing draw-time texts remain as the beginning of the longer messages, so searching the log for them still works.

Take a single draw of "item_01" from a slot with VIP level 0 and Diamond, after Start found no LobbyModal. At present Start says nothing and the draw logs only "單抽轉蛋結果Modal未設定!". With the new lines Start logs "轉蛋Modal取得失敗: Start時找不到LobbyModal", and the draw logs "單抽轉蛋結果Modal未設定! 狀態:Start時找不到LobbyModal 道具:1[item_01] Slot:VIP0/Diamond", assuming Currency is an enum that prints its member name, as it probably is. If only the animation dialog is absent, the state reads "LobbyModal缺少 GachaAnimModal" instead.

The error paths must not become a new source of exceptions. Today they return without touching the list or the slot, so a null in either is harmless there. The shared helper, DescribeLostDraw, therefore prints "null" for a missing list or slot. I compare the slot through an object cast because I still have to check whether GatchaSlot is a class or a struct, and the cast compiles for both. An empty list prints as "0[]", which is worth telling apart from null. The helper is called only inside the failing branches, so a successful draw builds no extra strings.

A test should pin down that Start logs one error when LobbyModal is absent, one naming exactly the missing dialogs when some are null, and none when all are present. It should also check that both Play methods, called with a missing dialog, still return without showing anything, that their messages begin with the existing text and carry the ids and slot values, and that a null list or slot does not throw. Calling a Play method before Start should report "Start尚未執行".

@@ -15,6 +15,8 @@
         private GatchaResultPanel mGashaOneDrawModal;
         private GatchaResultPanel mGashaTenDrawModal;
         private GachaAnimModal mGachaAnimModal;
+        // How the caching in Start went; appended to the errors logged when a draw cannot be shown.
+        private string mCacheState = "Start尚未執行";
 
         void Start()
         {
@@ -23,6 +25,25 @@
                 mGashaOneDrawModal = LobbyModal.Instance.GashaOneDrawModal;
                 mGashaTenDrawModal = LobbyModal.Instance.GashaTenDrawModal;
                 mGachaAnimModal = LobbyModal.Instance.GachaAnimModal;
+
+                string _missing = "";
+                if (mGashaOneDrawModal == null) _missing += " GashaOneDrawModal";
+                if (mGashaTenDrawModal == null) _missing += " GashaTenDrawModal";
+                if (mGachaAnimModal == null) _missing += " GachaAnimModal";
+                if (_missing.Length > 0)
+                {
+                    mCacheState = "LobbyModal缺少" + _missing;
+                    DebugHelper.LogError("轉蛋Modal取得失敗: " + mCacheState);
+                }
+                else
+                {
+                    mCacheState = "Start已取得全部Modal";
+                }
+            }
+            else
+            {
+                mCacheState = "Start時找不到LobbyModal";
+                DebugHelper.LogError("轉蛋Modal取得失敗: " + mCacheState);
             }
         }
 
@@ -30,12 +51,12 @@
         {
             if (mGashaOneDrawModal == null)
             {
-                DebugHelper.LogError("單抽轉蛋結果Modal未設定!");
+                DebugHelper.LogError("單抽轉蛋結果Modal未設定!" + DescribeLostDraw(_itemIDList, _slot));
                 return;
             }
             if (mGachaAnimModal == null)
             {
-                DebugHelper.LogError("轉蛋動畫未設定!");
+                DebugHelper.LogError("轉蛋動畫未設定!" + DescribeLostDraw(_itemIDList, _slot));
                 return;
             }
             // The result dialog opens only when the animation dialog invokes this callback.
@@ -50,12 +71,12 @@
         {
             if (mGashaTenDrawModal == null)
             {
-                DebugHelper.LogError("十抽轉蛋結果Modal未設定!");
+                DebugHelper.LogError("十抽轉蛋結果Modal未設定!" + DescribeLostDraw(_itemIDList, _slot));
                 return;
             }
             if (mGachaAnimModal == null)
             {
-                DebugHelper.LogError("轉蛋動畫未設定!");
+                DebugHelper.LogError("轉蛋動畫未設定!" + DescribeLostDraw(_itemIDList, _slot));
                 return;
             }
             Action _showImgCallback = () =>
@@ -63,6 +84,23 @@
                 mGashaTenDrawModal.Show(_itemIDList, _slot, _buyMore);
             };
             mGachaAnimModal.Show(_itemIDList, _showImgCallback, GetAnimBox(_slot));
+        }
+
+        // Detail for the "not set" errors: the state Start left and the draw that cannot be shown.
+        // It only reports, so a null list or slot is printed as "null" and must not throw.
+        private string DescribeLostDraw(List<string> _itemIDList, GachaData.GatchaSlot _slot)
+        {
+            string _items = "null";
+            if (_itemIDList != null)
+            {
+                _items = _itemIDList.Count + "[" + string.Join(",", _itemIDList.ToArray()) + "]";
+            }
+            string _slotInfo = "null";
+            if ((object)_slot != null)
+            {
+                _slotInfo = "VIP" + _slot.VIPLevel + "/" + _slot.Currency;
+            }
+            return " 狀態:" + mCacheState + " 道具:" + _items + " Slot:" + _slotInfo;
         }
 
         private string GetAnimBox(GachaData.GatchaSlot _slot)
